When a selected path repeats inside one row, every match is gathered and later joined into a single column value. Nothing bounds this, so a row with a huge number of repeats grows in memory without limit and yields an enormous value.

Callers should be able to set an optional limit on how many non-empty fragments one column value keeps. The first ones stay in order and later ones are dropped. Callers also need to see how many were dropped, counted from when the limit was last set. A negative limit should be rejected. Without a limit, output must stay as it is.

EndElement is where finished text turns into aggregate content, and it does so in two places. Entries popped from elementStack have their content appended to the list stored under their name in aggregatedValues, and the deferred fragment in currentElement does the same under its own name. In both places the append is unconditional. Nothing looks at how long the list already is.

The lists are only emptied later: the comment at the top says FlushAggregates writes them when the row's element ends, when output is flushed and at document end. Between those moments a row with a very large number of matches keeps every fragment alive, and the join then builds one more string holding all of them. For a class whose work is stream handling, that is the one spot where a single row decides how much memory is used.

I want an opt-in limit, because dropping data can never be a default. A value of 0 means no limit, which is also what an int field holds before anyone touches it. So a caller who never asks for a limit gets the same lists as today, including the empty strings that may sit in them.

The limit could be applied at the join instead, by stopping the loop after enough fragments. That would shorten the column value but leave the memory growth as it is, since every fragment would already be in the list. Checking before the append handles both, so the check belongs on the gathering side.

The two gathering sites carry the same get-or-create logic written out twice. Putting the check into both copies would mean four branches to keep in agreement. I prefer one private helper, AddFragment, that finds or creates the list for a path and then decides whether the text goes in. Both sites call it, and the rule stands in one place.

The two sites do differ in one respect, and that has to survive. The elementStack site always creates a missing list. The deferred site creates one only when the name is in deferredPaths, and otherwise does nothing. I keep that condition at the call site: the helper is called when the name is already in aggregatedValues or is in deferredPaths. If neither holds, currentElement.ToString() is not called, exactly as now.

I also keep calling ToString and TopContent when the list is already full. Reading the text may well have an effect on the object that holds it, which I infer rather than know, and skipping the call could let old text leak into a later fragment. Passing the text as an argument means it is always read once, whatever the helper then does with it.

Empty text needs some thought. The deferred branch runs on every EndElement while currentElement is set, not only when the selected element itself ends, so some of those calls probably yield an empty string. Today that is harmless, because an empty string adds nothing to the joined value. If it counted toward a limit, though, nested or following elements would use up the allowance with nothing to show for it. So with a limit set, empty text is neither stored nor counted as dropped.

Skipping empty text must not stop the list from being created. The row-end condition asks whether aggregatedValues has any entries, and a path whose only match is empty produces a column today. AddFragment therefore puts the list in the map first and applies the limit afterwards. A path with nothing but empty content still has its key and still joins to an empty value.

Take a path whose matches yield "x", "y" and "z" in one row, with no wrapper. Under the present lines the list holds all three and the joined text is "xyz". With a limit of 2, "x" and "y" are stored, the third call finds two entries and drops "z", so the joined text becomes "xy" and the dropped count is 1. With the limit at 0, the check is bypassed and the result is "xyz" again.

Now let the calls deliver "", "x", "", "y", "z" for that same path. Today the list has five entries and still joins to "xyz". With a limit of 2, the two empty strings are passed over, "x" and "y" fill the list, and "z" is dropped, giving "xy" and a count of 1. Counting every call instead would have kept only "x", which is the mistake the empty check avoids.

Silent truncation would be a poor trade, so callers can read how many fragments were left out. The count is one total across all paths, which means an element that feeds two selectors can be counted twice when both lists are full. Setting the limit again, even to the same number, starts the count from zero, which gives a caller a simple way to measure one document. I make it a long because the inputs that need a limit are the very long ones. A negative limit has no sensible meaning, and treating it quietly as unlimited would hide a caller's mistake, so the setter throws ArgumentOutOfRangeException straight away. It does not go through PendingException, because that holds failures met while handling elements, and a bad argument is best reported where it is passed.

The limit applies to one list at a time, and so to one written column value. Once the lists are cleared or a single key is taken out, the next match starts a fresh list with a full allowance. Changing the limit in the middle of a row affects only what arrives afterwards: a list already longer than a new, smaller limit keeps its entries and takes no more. Any code elsewhere that starts a list with a single first fragment probably needs nothing, since the smallest active limit is one, but that is worth confirming. The two new members are not overrides, so a caller has to hold this type, not its base, to reach them.

A test should pin the default first: many repeats with no limit give the same column value as before. Then come a limit below, equal to and above the number of matches, with the count checked each time, where exactly as many matches as the limit must drop nothing. It should run both through aggregate selectors and through ordinary selectors that recur, because the two reach the helper from different sites. Two consecutive rows should show that the second gets its full allowance, nested children inside a repeated element should show that they do not use it up, and a negative argument should throw and leave the earlier limit in force.

@@ -6,7 +6,8 @@
  * deferredPaths and built up in currentElement. StartElement runs FlushPendingElement before the
  * inherited handler and TrackElement after it. EndElement moves finished fragments into
  * aggregatedValues, and FlushAggregates writes them when the row's element ends, when output is
- * flushed and at document end.
+ * flushed and at document end. SetMaxFragments can limit how many fragments one column value
+ * keeps; further ones are dropped and counted.
  */
 using System;
 
@@ -39,6 +40,14 @@
         /// </summary>
         private KeyValueMap<String, ItemList<String>> aggregatedValues;
         /// <summary>
+        /// Largest number of non-empty fragments kept for one column value; 0 means no limit.
+        /// </summary>
+        private int maxFragments;
+        /// <summary>
+        /// Fragments left out because of maxFragments since SetMaxFragments last ran.
+        /// </summary>
+        private long droppedFragments;
+        /// <summary>
         /// When non-empty, each joined column value is wrapped in an element of this name.
         /// </summary>
         private String wrapperName;
@@ -102,6 +111,30 @@
         public override void SetAggregate(bool e)
         {
             aggregate = e;
+        }
+
+        /// <summary>
+        /// Limits how many non-empty fragments are gathered for one column value. The first e
+        /// fragments are kept in order and later ones are dropped; 0 removes the limit. Fragments
+        /// gathered before the call stay. The count of dropped fragments starts again at 0.
+        /// </summary>
+        public void SetMaxFragments(int e)
+        {
+            if (e < 0)
+            {
+                throw new ArgumentOutOfRangeException("e", "The fragment limit must not be negative.");
+            }
+            maxFragments = e;
+            droppedFragments = 0;
+        }
+
+        /// <summary>
+        /// Number of fragments dropped since the limit was last set, summed over all paths. An
+        /// element gathered for two paths can count twice.
+        /// </summary>
+        public long GetDroppedFragmentCount()
+        {
+            return droppedFragments;
         }
 
         /// <summary>
@@ -277,42 +310,29 @@
             try
             {
                 // After RemovePrefixFromAll and ReleaseAll, entries are popped while IsTopEmpty
-                // holds. Each popped entry's content is appended to the list for its name, and the
-                // list is created on first use.
+                // holds. Each popped entry's content is handed to AddFragment under its name, which
+                // creates the list on first use and applies the fragment limit.
                 if (!elementStack.IsEmpty())
                 {
 				elementStack.RemovePrefixFromAll(ValueBuffer.ToString());
 				elementStack.ReleaseAll();
 				while (elementStack.IsTopEmpty())
 				{
-					if (aggregatedValues.ContainsKey(elementStack.TopName()))
-					{
-						aggregatedValues.Get(elementStack.TopName()).Add(elementStack.TopContent());
-					}
-					else
-					{
-						ItemList<String> v = new ItemList<String>();
-						v.Add(elementStack.TopContent());
-						aggregatedValues.Put(elementStack.TopName(), v);
-					}
+					AddFragment(elementStack.TopName(), elementStack.TopContent());
 					elementStack.Pop();
 				}
                 }
                 // The deferred fragment is updated and moved up. Its text is appended to an
-                // existing list, or starts a new list when its name is in deferredPaths.
+                // existing list, or starts a new list when its name is in deferredPaths. The text is
+                // read even when the list is full, and AddFragment then drops it.
                 if (currentElement != null)
                 {
                     currentElement.ClearAttribute(ValueBuffer.ToString());
                     currentElement.MoveUp();
-                    if (aggregatedValues.ContainsKey(currentElement.GetName()))
-                    {
-                        aggregatedValues.Get(currentElement.GetName()).Add(currentElement.ToString());
-                    }
-                    else if (deferredPaths.ContainsKey(currentElement.GetName()))
-                    {
-                        ItemList<String> z = new ItemList<String>();
-                        z.Add(currentElement.ToString());
-                        aggregatedValues.Put(currentElement.GetName(), z);
+                    if (aggregatedValues.ContainsKey(currentElement.GetName())
+                        || deferredPaths.ContainsKey(currentElement.GetName()))
+                    {
+                        AddFragment(currentElement.GetName(), currentElement.ToString());
                     }
                 }
                 // When the row's own element ends, aggregates are written before the inherited
@@ -362,6 +382,38 @@
                 }
             }
             base.WriteNodeValue(e);
+        }
+
+        /// <summary>
+        /// Appends fragment q to the list for path e. The list is created even when q is not
+        /// stored, so the path still gets its column. With a limit set, empty fragments are
+        /// skipped without being counted, and a full list drops q and counts it.
+        /// </summary>
+        private void AddFragment(String e, String q)
+        {
+            ItemList<String> r;
+            if (aggregatedValues.ContainsKey(e))
+            {
+                r = aggregatedValues.Get(e);
+            }
+            else
+            {
+                r = new ItemList<String>();
+                aggregatedValues.Put(e, r);
+            }
+            if (maxFragments > 0)
+            {
+                if (StringUtil.IsNullOrEmpty(q))
+                {
+                    return;
+                }
+                if (r.GetCount() >= maxFragments)
+                {
+                    droppedFragments++;
+                    return;
+                }
+            }
+            r.Add(q);
         }
 
         /// <summary>
